An end tile can require other points to be completed before the path may finish on it, but nothing on the tile says so. Players only find out when they try to enter it and get the food error. While requirements are missing, the end tile should look darkened, brighten as more of them are completed, and return to its normal colour once all are done or the tile itself is completed. It should be re-evaluated when the tile is redrawn or backtracked. Tiles without requirements must look as they do today, and the rules for entering must not change.

The end tile carries a list, RequiredCompletedPoints, of elements that have to be finished before a path may end on it. Today that list is consulted in one situation only: while the tile is being polled for entry, after the check that the incoming tile is a direct neighbour. If some required point fails VerifyPointCompletion and is not the tile the player is coming from, GameControl.ShowFoodError is called and the method returns true, which keeps the path from finishing.

So the information exists, but the player sees it only as a refusal. The class already has a place for this kind of feedback: UpdateProgressGraphic, whose summary says it updates the progress graphic on the tile. Its body is a bare return. UpdateGraphic draws the ordinary end sprite and says nothing about requirements either. The gap is in the tile's own drawing, and the hook for closing it is already there.

The rule for what counts as missing has to be shared between the refusal and the drawing. If I copied the loop into UpdateProgressGraphic, the two could drift apart and the tile could look open while still refusing entry for an unrelated reason. I therefore pull the loop out into CountOutstandingPoints, which takes the element the path comes from and returns how many points are missing. Polling asks whether the result is above zero; drawing uses the number itself.

The exemption for the incoming element matters and has to survive. A required point lying right before the end tile is probably only marked complete once the path leaves it, so polling must not hold it against the player. CountOutstandingPoints keeps the same comparison and polling still passes element. Drawing has no incoming element, so it passes null and no point is excused.

That leaves one small visual mismatch which I accept. When the path stands on the last required point next to the end tile, the tile can still look dark although entry is allowed. Guessing the head of the path inside the drawing code would mean asking the grid for state this class does not hold. Once the tile is completed, the _completed check in UpdateProgressGraphic takes the count to zero and the normal colour comes back on the next refresh.

For the look itself, I considered a separate locked sprite. That would need a new sprite type and new artwork for every sprite id, none of which belongs to this class. Scaling the colour of the existing SpriteRenderer needs no assets and works with whatever end sprite is assigned. A separate class for locked ends is also unattractive: HintVendor compares the node's type with typeof(GridEndElement) exactly, so a subclass would fall through that check.

A plain dark or bright switch would be enough to signal the lock, but the count makes a gradual version nearly free. Brightness runs from LockedBrightness, 0.4, towards LockedBrightnessLimit, 0.75, according to the share of points already done. The limit stays clearly below full brightness, so a tile with a single point missing out of many can still be told apart from an open one.

Take an end tile with two required points, neither done, and a white sprite. Today UpdateProgressGraphic returns at once and the tile stays white. With the new body the count is 2, progress is 0 and the red, green and blue channels become 0.4. After one point is done the count is 1, progress is 0.5 and the channels become 0.575. After both, the count is 0 and the tile is white again.

Polling for that same tile gives the same answer as before. With one point missing and the path arriving from an ordinary neighbour on the right line, the old loop shows the food error and returns true; the new code finds a count of 1, shows the error once and returns true. If the missing point is the neighbour itself, the old loop skips it, and the new count is 0, so both return false. The one difference is that all points are now visited instead of stopping at the first missing one, which is harmless as long as VerifyPointCompletion only reports state, as its name suggests.

Restoring the colour needs care, because the renderer may have been given a colour other than white. I store the current colour in _baseColor only at the moment the tile goes from normal to dimmed, guarded by _dimmed, and always compute the darker colour from that stored value. Otherwise each refresh would darken an already darkened tile: 0.4, then 0.16, and so on. Alpha is carried over untouched, so the tile does not become transparent. If no requirements are set, the count is 0 and _dimmed is false, so the renderer's colour is never written at all. The cost is that a colour some other code sets while the tile is dimmed is overwritten at the next refresh, which I consider acceptable.

Timing decides when the player sees this. UpdateGraphic now refreshes the progress look right after setting the end sprite and before it returns early for a tile without input, so an untouched locked tile is dimmed when it is first drawn. BacktrackElement refreshes as its last step, after _completed is false and after Puzzle has been told about the disconnection; refreshing any earlier could still see the tile as completed and leave it bright.

Drawing can happen earlier in a level's life than polling does. The required points are handed over as GridElement references, and a reference may exist before its node has been assigned. GridNodeInitialiser also assigns RequiredCompletedPoints on an already created node, so the order during setup is not something I want to lean on. CountOutstandingPoints therefore treats a point without a node as missing, which is the truthful reading at that stage. It still has to be checked that nodes which do exist are initialised before the first redraw.

The other thing to confirm in the running game is how often the grid calls UpdateProgressGraphic on end tiles. The method is public and probably invoked as the path moves, but if the grid only calls it for the tile being crossed, the end tile would brighten at its next redraw rather than the moment a point is finished. The same applies to a required point undone after the end tile has already backtracked. Neither affects whether entry is allowed, since polling always counts afresh.

A test should pin down the colour sequence for two requirements, 0.4, then 0.575, then the original, and repeat a refresh without any progress to prove that the darkening does not accumulate. It should start from a tinted, partly transparent colour to show that the exact original comes back. Further cases are a tile with a null list keeping its colour, a backtracked tile dimming again when a point is missing, and polling from the only missing point still returning false without the food error.

@@ -11,7 +11,19 @@
         Left,
     }
 
+    /// <summary>
+    /// Brightness of the tile while none of its required points are completed.
+    /// </summary>
+    private const float LockedBrightness = 0.4f;
+
+    /// <summary>
+    /// Brightness the tile approaches, but never reaches, while required points are missing.
+    /// </summary>
+    private const float LockedBrightnessLimit = 0.75f;
+
     private bool _completed;
+    private bool _dimmed;
+    private Color _baseColor;
 
     #region interface implementation
     public SpriteRenderer Sprite { get; set; }
@@ -119,19 +131,10 @@
             {
                 if (this.ProceedQeueCompletion(this.GridPosition, element.node.GridPosition))
                 {
-                    if (this.RequiredCompletedPoints != null)
+                    if (this.CountOutstandingPoints(element) > 0)
                     {
-                        for (int i = 0; i < this.RequiredCompletedPoints.Count; i++)
-                        {
-                            if (!this.RequiredCompletedPoints[i].node.VerifyPointCompletion())
-                            {
-                                if (this.RequiredCompletedPoints[i] != element)
-                                {
-                                    GameControl.ShowFoodError();
-                                    return true;
-                                }
-                            }
-                        }
+                        GameControl.ShowFoodError();
+                        return true;
                     }
                     return false;
                 }
@@ -147,6 +150,36 @@
         }
     }
 
+    /// <summary>
+    /// Count the required points that still have to be completed before this tile can be entered.
+    /// </summary>
+    /// <param name="enteringFrom">element the path comes from, it is never counted (null to count all)</param>
+    /// <returns>number of missing points</returns>
+    private int CountOutstandingPoints(GridElement enteringFrom)
+    {
+        if (this.RequiredCompletedPoints == null)
+        {
+            return 0;
+        }
+
+        int outstanding = 0;
+        for (int i = 0; i < this.RequiredCompletedPoints.Count; i++)
+        {
+            GridElement point = this.RequiredCompletedPoints[i];
+
+            //A point without a node is not set up yet, so it can't be completed.
+            if (point.node == null || !point.node.VerifyPointCompletion())
+            {
+                if (point != enteringFrom)
+                {
+                    outstanding++;
+                }
+            }
+        }
+
+        return outstanding;
+    }
+
     private bool ProceedQeueCompletion(IntVector2 currentPos, IntVector2 previousPos)
     {
         if (((currentPos.x - 1 == previousPos.x) && currentPos.y == previousPos.y) ||
@@ -193,6 +226,7 @@
         this.ResetElement();
         this._completed = false;
         Puzzle.Instance.PointDisconnected(element.node.GetCurrentLineID());
+        this.UpdateProgressGraphic();
     }
 
     /// <summary>
@@ -251,6 +285,8 @@
         this.Sprite.sprite = GridSprites.Instance.GetSprite(this.SpriteId, SpriteDefinitions.SpriteTypes.End);
         
 
+        this.UpdateProgressGraphic();
+
         if (this.TileInputs[0] == null)
         {
             return;
@@ -283,10 +319,39 @@
 
     /// <summary>
     /// Updates the progress graphic on the tile.
+    /// The tile is darkened while required points are missing, gets brighter with each
+    /// completed one and returns to its own color once nothing is missing.
     /// </summary>
     public void UpdateProgressGraphic()
     {
-        return;
+        int outstanding = this._completed ? 0 : this.CountOutstandingPoints(null);
+
+        if (outstanding == 0)
+        {
+            if (this._dimmed)
+            {
+                this.Sprite.color = this._baseColor;
+                this._dimmed = false;
+            }
+
+            return;
+        }
+
+        //Remember the original color only once, otherwise the tile gets darker with every update.
+        if (!this._dimmed)
+        {
+            this._baseColor = this.Sprite.color;
+            this._dimmed = true;
+        }
+
+        float progress = 1f - (float)outstanding / this.RequiredCompletedPoints.Count;
+        float brightness = Mathf.Lerp(LockedBrightness, LockedBrightnessLimit, progress);
+
+        this.Sprite.color = new Color(
+            this._baseColor.r * brightness,
+            this._baseColor.g * brightness,
+            this._baseColor.b * brightness,
+            this._baseColor.a);
     }
 
     /// <summary>
